When turning a tweak on or off fails with an unexpected exception, nothing is shown. The row can stay stuck as "working" with no status. The failure should appear on the row as an error, and the switch should become usable again.

When the view flips IsOn, OnIsOnChanged starts _owner.ToggleAsync(this, value) and discards the returned task. ToggleAsync handles the outcomes it expects, such as applied, restored, needs reboot and the confirm dialog. But if anything inside it throws, for example the engine's ApplyAsync or RevertAsync, or the background read of applied and supported state, the exception ends up in a task that nobody observes. The owner probably sets IsWorking before it starts the work. If so, CanToggle stays false and the row is locked for good, and Status gives no hint of what happened.

The row already has the fields to report this: Status and StatusIsError are observable and bound. So the fix belongs in the hook itself. Instead of discarding the task, the hook hands it to a small private async method. That method awaits ToggleAsync and catches any exception. In the catch it sets IsWorking to false, puts a short message that includes the exception's text into Status, and sets StatusIsError to true. I keep the hook's shape of `_ = ...` rather than marking the partial void async. I also avoid async void, so the wrapper returns a Task that never faults. I leave the switch where the user put it rather than guessing. After a throw we don't know whether the tweak took effect, and the owner's refresh through SetState probably corrects the position later.

Example: the user turns a tweak on and ApplyAsync throws with the message "Access denied". Today the row shows nothing and probably stays disabled. With the change, Status reads "Couldn't apply this tweak: Access denied", StatusIsError is true and IsWorking is false, so CanToggle depends again only on IsSupported and IsOn. When the user is turning a tweak off, the wording uses "restore", which matches the owner's own "Restored." messages.

The doc comment on the hook says the task is discarded, so it has to be updated. The wrapper needs Task and Exception, so I add explicit usings for System and System.Threading.Tasks next to the existing System.ComponentModel one. A test should make ToggleAsync throw and then check that IsWorking ends up false and that the error status is set.

@@ -4,7 +4,9 @@
  * handed to the owning TweaksViewModel through ToggleAsync. SetState lets the owner set the state
  * without that round trip, using a suppress flag around the assignments.
  */
+using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using VelneLix.App.Dialogs;
@@ -67,11 +69,29 @@
     }
 
     /// <summary>
-    /// The toolkit calls this hook after IsOn actually changes; the owner's task is discarded
-    /// rather than awaited.
+    /// The toolkit calls this hook after IsOn actually changes; the owner's work is awaited by
+    /// ForwardToggleAsync so a failure shows on this row instead of being lost.
     /// </summary>
     partial void OnIsOnChanged(bool value)
     {
-        if (!_suppress) _ = _owner.ToggleAsync(this, value);
+        if (!_suppress) _ = ForwardToggleAsync(value);
+    }
+
+    /// <summary>
+    /// Awaits the owner's toggle and turns anything it throws into an error status on this row,
+    /// clearing the working flag so the switch does not stay locked.
+    /// </summary>
+    private async Task ForwardToggleAsync(bool on)
+    {
+        try
+        {
+            await _owner.ToggleAsync(this, on);
+        }
+        catch (Exception ex)
+        {
+            IsWorking = false;
+            Status = $"Couldn't {(on ? "apply" : "restore")} this tweak: {ex.Message}";
+            StatusIsError = true;
+        }
     }
 }
